A sprite can fade from its black-and-white half to its coloured half, but only one way and only once. Nothing fades it back to black-and-white. Turning the fade-in on a second time shows nothing, because the stored colour value has already passed 255 and stays there. Code that drives the sprite cannot tell when a fade has finished, cannot change the step timing, and cannot jump to a chosen colour amount.

Sprites need a fade that can be reversed and restarted, a way to learn when it ends, and adjustable timing. Existing fade-ins must look exactly as they do now, and level data must load unchanged.

The sprite draws two halves of one texture on top of each other. The right half is the black-and-white image and is drawn with opacity (255 − clamp(alphaValue)) / 255. The left half is the coloured image and is drawn with clamp(alphaValue) / 255. The whole look therefore depends on alphaValue. It starts at 1, and the only thing that ever changes it is FadeIn. Update calls FadeIn while FadeInActive is set. FadeIn counts fadeDelay down by the elapsed seconds. Each time the count reaches zero, it resets the count to deafultFadeDelay, adds fadeInIncrement (10) and, once alphaValue is at least 255, clears FadeInActive.

Three things follow from that. First, there is no path back. Nothing lowers alphaValue, so a sprite that has coloured in stays coloured. Second, the value overshoots. From 1 it takes 26 steps, and the last step lands on 261, not 255. Draw clamps it, so nothing shows, but the number keeps growing. If a caller sets FadeInActive again, the next step gives 271 and the flag clears at once, so a second fade-in is invisible. Third, nothing outside the class learns when the fade ends. Some enemies start a fade simply by setting FadeInActive to true, and that is all they can do.

I want the fade to work in both directions. A fade-out lowers alphaValue by its own increment on the same timer until nothing of the coloured half remains. At each end the value is pinned exactly: 255 after a fade-in, 0 after a fade-out. Pinning is what makes the direction reversible. A fade-out started after a fade-in then begins from 255, not from some overshoot such as 271 that would spend a step or more below the clamp showing no change.

FadeInActive has to stay a public field with the same meaning, because callers assign it directly. I add a matching public FadeOutActive field, since callers have the same need in the other direction. I also add two start methods that set the direction properly. Each one cancels the opposite fade and restarts the countdown from the configured delay. Each one takes a bool that chooses whether to continue from whatever is showing now or to jump to the far end first. Continuing is the right default for interrupting a fade halfway, because nothing pops. Jumping gives a full-length fade on demand. If the start method finds the sprite already at the target, it does not arm a fade. It clears the flag and reports completion straight away, so a caller waiting for the end is not left hanging.

Both flags are plain fields, so a caller can set FadeInActive while FadeOutActive is still on. Update has to decide which one runs. I let the fade-in win and have it clear FadeOutActive. That fits how fade-in is used today: setting that flag has always meant "colour this in", and it should not be undone afterwards by a stale fade-out flag. So Update runs FadeIn when FadeInActive is set, runs FadeOut otherwise when FadeOutActive is set, and never runs both in one frame.

For completion I raise an ordinary .NET event with EventArgs.Empty, once, from each fade at the moment its end is reached. The start methods raise it too in the already-there case. I considered a polled "just finished" flag, but a flag needs someone to clear it and can be missed between frames. An event is raised from inside Update, which is the natural place for a caller to switch state. A read-only IsFading property covers the cases where polling is enough.

For timing, the private deafultFadeDelay already holds the interval between steps. I expose it as FadeStepDelay rather than adding a second field, and negative values become zero, in the same spirit as the Min/Max guards on the rotation setters. With a zero delay the countdown hits zero on every Update, so the fade advances one increment per frame. That is still well defined. I leave the private field name alone, because other members refer to it.

The colour amount becomes readable and settable as ColorAmount, clamped to 0–255. Setting it stops any running fade. A value chosen explicitly means the caller is taking control, and letting a running fade overwrite it on the next step would be surprising. Draw now reads ColorAmount once instead of clamping twice. The arithmetic stays the same. The black-and-white half gets (255 − amount) / 255 and the coloured half gets amount / 255. For alphaValue 128 that is still 127/255 and 128/255, so the existing comment about complementary opacity stays true. I write the bounds as private constants, so the pinning, the clamp and the draw all name the same 0 and 255.

Serialization needs care. Every runtime-only public member in this class carries [ContentSerializerIgnore], which suggests the sprite is written and read through the content pipeline. The new public field and properties must carry the attribute as well, or level files would gain elements and older ones might stop loading. ColorAmount and FadeStepDelay are read/write, so they especially need it. The read-only IsFading gets it too, to be safe. The event is probably skipped by the serializer, since it is not a field or property value.

Here is a worked example, using a default sprite on the default 0.1-second delay with FadeInActive set by a caller. Today alphaValue goes 1, 11, …, 251, then 261, and the flag clears after 26 steps, about 2.6 seconds. With the change, the steps are the same and so is every drawn frame. The only difference is that the final 261 is stored as 255, and FadeCompleted fires once. If that sprite then gets StartFadeOut(false), alphaValue goes 245, 235, …, 5, then −5, which is stored as 0. That is again 26 steps. FadeOutActive clears and the event fires. Under the present lines the only thing a caller could try is setting FadeInActive again. That moves the value from 261 to 271 and changes nothing on screen.

A second case is a fade-out interrupted halfway, say at alphaValue 125, by StartFadeIn(false). FadeOutActive clears, the countdown restarts at the full delay, and the sprite climbs 135, 145, … to 255 with no jump. StartFadeIn(true) would instead snap to 0 and run the full climb. On a fresh sprite at 1, StartFadeOut(false) takes a single step (1 − 10 = −9, stored as 0) and finishes.

The comments have to follow the code. The file header now describes fading in either direction. The doc on alphaValue now says the value is pinned at the ends as well as clamped when drawn. The interval doc mentions that starting a fade resets the countdown. The FadeIn comment keeps its 26-step arithmetic but ties "about 2.6 seconds" to the default delay and notes the value is held at 255. The remark that overshoot is clamped in Draw no longer applies, so it goes. ColorToggle and Sway are untouched.

Tests should pin down the following. A default sprite with FadeInActive set still reaches full colour after 26 steps of 0.1 seconds, and the fade-in stops at exactly 255. A fade-out from full reaches 0 after 26 steps. Setting both flags runs only the fade-in and clears FadeOutActive. Each start method resets the countdown and cancels the opposite fade. Starting a fade that is already at its target raises FadeCompleted once and leaves both flags off. Setting ColorAmount clamps the value and stops fading. A negative FadeStepDelay reads back as zero.

@@ -2,9 +2,11 @@
  * Draws a texture whose left half is the coloured image and whose right half is the
  * black-and-white image, with placement, rotation and scale. LoadContent must set Texture before
  * Draw, since Draw derives every rectangle from its size. Update can rock the rotation between
- * MinRotation and MaxRotation and can advance a fade-in. Draw reads the fade value to cross-fade
- * from the black-and-white half to the coloured one. ColorToggle skips the blend and shows only
- * the coloured half.
+ * MinRotation and MaxRotation and can advance a fade in either direction: a fade-in moves from
+ * the black-and-white half towards the coloured one, and a fade-out moves back again. Draw reads
+ * the fade value to cross-fade between the two halves. A fade can be restarted or reversed at any
+ * time, and FadeCompleted is raised when one reaches its end. ColorToggle skips the blend and
+ * shows only the coloured half.
  */
 using System;
 using System.ComponentModel;
@@ -22,21 +24,48 @@
 	{
 		#region Initialzation
 
+		/// <summary>
+		/// While set, Update raises the colour amount step by step until only the coloured half
+		/// shows. If FadeOutActive is set at the same time, the fade-in wins and clears it.
+		/// </summary>
 		[ContentSerializerIgnore]
 		public bool FadeInActive = false;
+		/// <summary>
+		/// While set, Update lowers the colour amount step by step until only the black-and-white
+		/// half shows.
+		/// </summary>
+		[ContentSerializerIgnore]
+		public bool FadeOutActive = false;
+		/// <summary>
+		/// Raised once whenever a fade in either direction reaches its end.
+		/// </summary>
+		public event EventHandler FadeCompleted;
 		private string assetName;
 		private Vector2 position;
 		private double rotation = 0.0;
 		private double scale = 1;
 		/// <summary>
-		/// Opacity of the coloured half, clamped to 0–255 when drawn; the black-and-white half gets
-		/// 255 minus this. Starting at 1 shows almost entirely black-and-white.
+		/// Opacity of the coloured half, pinned to 0 or 255 when a fade ends and clamped to 0–255
+		/// when drawn; the black-and-white half gets 255 minus this. Starting at 1 shows almost
+		/// entirely black-and-white.
 		/// </summary>
 		private int alphaValue = 1;
 		/// <summary>
-		/// Amount added to alphaValue at each fade step.
+		/// Amount added to alphaValue at each fade-in step.
 		/// </summary>
 		private int fadeInIncrement = 10;
+		/// <summary>
+		/// Amount removed from alphaValue at each fade-out step.
+		/// </summary>
+		private int fadeOutIncrement = 10;
+		/// <summary>
+		/// Colour amount at which only the coloured half shows.
+		/// </summary>
+		private const int FullColor = 255;
+		/// <summary>
+		/// Colour amount at which only the black-and-white half shows.
+		/// </summary>
+		private const int NoColor = 0;
 		private int layer;
 		private int layerDepth;
 		private int threshold;
@@ -46,8 +75,8 @@
 		private Vector2 colorOrigin;
 		private Vector2 bwOrigin;
 		/// <summary>
-		/// Interval in seconds between fade steps; fadeDelay counts down from it and is reset to it
-		/// after each step.
+		/// Interval in seconds between fade steps in either direction; fadeDelay counts down from it
+		/// and is reset to it after each step and whenever a fade is started.
 		/// </summary>
 		private double deafultFadeDelay = 0.1;
 		private double fadeDelay = 0.1;
@@ -171,6 +200,39 @@
 			// Caps the step at 0.01 radians per Update; negative values are not limited.
 			set { rotIncrement = Math.Min(value, 0.01); }
 		}
+		/// <summary>
+		/// How much of the coloured half shows, from 0 (black-and-white only) to 255 (coloured
+		/// only). Setting it clamps the value to that range and stops any running fade.
+		/// </summary>
+		[ContentSerializerIgnore]
+		public int ColorAmount
+		{
+			get { return (int)MathHelper.Clamp(alphaValue, NoColor, FullColor); }
+			set
+			{
+				alphaValue = (int)MathHelper.Clamp(value, NoColor, FullColor);
+				FadeInActive = false;
+				FadeOutActive = false;
+			}
+		}
+		/// <summary>
+		/// True while a fade in either direction is running.
+		/// </summary>
+		[ContentSerializerIgnore]
+		public bool IsFading
+		{
+			get { return FadeInActive || FadeOutActive; }
+		}
+		/// <summary>
+		/// Seconds between fade steps in either direction. Negative values are treated as zero,
+		/// which advances the fade by one step on every Update.
+		/// </summary>
+		[ContentSerializerIgnore]
+		public double FadeStepDelay
+		{
+			get { return deafultFadeDelay; }
+			set { deafultFadeDelay = Math.Max(value, 0.0); }
+		}
 	   [ContentSerializerIgnore]
         public bool Editor { get; set; }
 
@@ -200,7 +262,13 @@
 			if(SwayEnabled)
 				Sway();
 			if(FadeInActive)
+			{
+				// A fade-in switched on while a fade-out runs takes over from it.
+				FadeOutActive = false;
 				FadeIn(gameTime);
+			}
+			else if(FadeOutActive)
+				FadeOut(gameTime);
 		}
 
 		private void Sway()
@@ -211,6 +279,40 @@
 			if(rotation >= maxRotation || rotation <= minRotation)
 				rotIncrement *= -1;
 			rotation += rotIncrement;
+		}
+
+		/// <summary>
+		/// Starts fading towards the coloured half and cancels any fade-out. With
+		/// fromBlackAndWhite false the fade continues from what is showing now; with true it first
+		/// jumps to black-and-white for a full fade. If the sprite is already fully coloured, no
+		/// fade runs and FadeCompleted is raised at once.
+		/// </summary>
+		public void StartFadeIn(bool fromBlackAndWhite)
+		{
+			if (fromBlackAndWhite)
+				alphaValue = NoColor;
+			FadeOutActive = false;
+			fadeDelay = deafultFadeDelay;
+			FadeInActive = alphaValue < FullColor;
+			if (!FadeInActive)
+				OnFadeCompleted();
+		}
+
+		/// <summary>
+		/// Starts fading towards the black-and-white half and cancels any fade-in. With fromColored
+		/// false the fade continues from what is showing now; with true it first jumps to fully
+		/// coloured for a full fade. If the sprite is already black-and-white, no fade runs and
+		/// FadeCompleted is raised at once.
+		/// </summary>
+		public void StartFadeOut(bool fromColored)
+		{
+			if (fromColored)
+				alphaValue = FullColor;
+			FadeInActive = false;
+			fadeDelay = deafultFadeDelay;
+			FadeOutActive = alphaValue > NoColor;
+			if (!FadeOutActive)
+				OnFadeCompleted();
 		}
 
 		#endregion Update
@@ -268,24 +370,56 @@
 			{
 				// The two halves use complementary opacity. For example, alphaValue 128 draws
 				// black-and-white at 127/255 and coloured at 128/255 on top.
-				spriteBatch.Draw(Texture, new Rectangle(destinationRect.X + (dRectWidth / 2), destinationRect.Y + (dRectHeight / 2), dRectWidth, dRectHeight), bwRect, Color.White * ((255 - MathHelper.Clamp(alphaValue, 0, 255)) / 255f), (float)rotation, bwOrigin, spriteEffects, 0f);
-				spriteBatch.Draw(Texture, new Rectangle(destinationRect.X + (dRectWidth / 2), destinationRect.Y + (dRectHeight / 2), dRectWidth, dRectHeight), coloredRect, Color.White * (MathHelper.Clamp(alphaValue, 0, 255) / 255f), (float)rotation, colorOrigin, spriteEffects, 1f);
+				int colorAmount = ColorAmount;
+				spriteBatch.Draw(Texture, new Rectangle(destinationRect.X + (dRectWidth / 2), destinationRect.Y + (dRectHeight / 2), dRectWidth, dRectHeight), bwRect, Color.White * ((FullColor - colorAmount) / 255f), (float)rotation, bwOrigin, spriteEffects, 0f);
+				spriteBatch.Draw(Texture, new Rectangle(destinationRect.X + (dRectWidth / 2), destinationRect.Y + (dRectHeight / 2), dRectWidth, dRectHeight), coloredRect, Color.White * (colorAmount / 255f), (float)rotation, colorOrigin, spriteEffects, 1f);
 			}
 		}
 
 		public void FadeIn(GameTime gameTime)
 		{
 			// Each time the countdown reaches zero, alpha rises by one increment. From 1, it takes
-			// 26 steps (1+260=261≥255), about 2.6 seconds, before FadeInActive turns off.
-			// alphaValue is not reset, and overshoot above 255 is clamped in Draw.
+			// 26 steps (1+260=261≥255), about 2.6 seconds at the default 0.1-second delay, before
+			// FadeInActive turns off. The value is then held at 255, so a later fade-out starts
+			// from fully coloured.
 			fadeDelay -= gameTime.ElapsedGameTime.TotalSeconds;
 			if (fadeDelay <= 0)
 			{
 				fadeDelay = deafultFadeDelay;
 				alphaValue += fadeInIncrement;
-				if (alphaValue >= 255)
+				if (alphaValue >= FullColor)
+				{
+					alphaValue = FullColor;
 					FadeInActive = false;
-			}
+					OnFadeCompleted();
+				}
+			}
+		}
+
+		public void FadeOut(GameTime gameTime)
+		{
+			// Mirrors FadeIn: each time the countdown reaches zero, alpha falls by one increment.
+			// From 255, it takes 26 steps (255-260=-5≤0) before FadeOutActive turns off. The value
+			// is then held at 0, so only the black-and-white half shows.
+			fadeDelay -= gameTime.ElapsedGameTime.TotalSeconds;
+			if (fadeDelay <= 0)
+			{
+				fadeDelay = deafultFadeDelay;
+				alphaValue -= fadeOutIncrement;
+				if (alphaValue <= NoColor)
+				{
+					alphaValue = NoColor;
+					FadeOutActive = false;
+					OnFadeCompleted();
+				}
+			}
+		}
+
+		private void OnFadeCompleted()
+		{
+			EventHandler handler = FadeCompleted;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		#endregion Draw
